Issuing a lock card always sends the same card type ("01"), pass type ("01") and authorised floors ("ABCDEF"), whatever the caller puts in the parameter table. A site that needs another kind of card or a different floor range cannot get one without changing the code. Let callers supply these three values through the optional keys LockCardType, LockPassType and LockAuthFloor. A supplied value should stay in force for later cards on the same instance, like the other settings, and a null or empty value should bring back today's default. Callers who pass none of them must get exactly the card they get now.

When MakeLockCard builds its arguments, a4, a5 and a6 are literals: "01" for the card type, "01" for the pass type and "ABCDEF" for the authorised floors. The comment above the makecard call says the same thing, that only the number, validity window and password come from the parameters. So the native function already has a slot for each of these three values, and the wrapper is the only thing keeping callers from filling them. Nothing about the native signature has to move to open them up.

The table copy in Assignment is where settings enter the class, as an else-if chain over exact key names ending in LockEndTime. The natural way to add three settings is to continue that chain and hold the values in private fields beside _lockEndTime. Adding parameters to MakeLockCard, or a second overload, would give callers two different ways of passing settings and would break the convention that everything travels in the Hashtable. I prefer three more keys.

I choose fresh key names instead of giving a new meaning to one that is already accepted. LockFloor is the tempting one for the floors, but today it is only stored and takes no part in issuing. Some callers probably fill it with the floor a room is on, and feeding that to a6 would silently alter the cards they issue. LockAuthFloor keeps the two apart, and I want the method's documentation to say so, because the names are close enough to confuse. LockCardType and LockPassType follow the wording already used in the comments beside a4 and a5.

The defaults have to stay exactly what they are, since existing callers depend on them without knowing it. I move the three literals into named constants next to the new fields and let MakeLockCard pick between the stored value and the constant. Initialising the fields to the defaults would be shorter, but then a caller who sends a blank value would overwrite the default with nothing, and the native call would receive an empty argument. Deciding at the moment of issuing avoids that.

Null handling needs a deliberate choice. The string branches call ToString on the value, which throws NullReferenceException when it is null. For settings that are optional by design that is unhelpful: a caller who copies them from an unset configuration entry should simply get the default. Convert.ToString on a null object gives an empty string, and a small helper, ValueOrDefault, treats null and empty alike. The comment on the first branch claims that only LockCardNum falls back on null, which would no longer hold, so it has to be reworded too.

Values persist on the instance, because a field is written only when its key turns up in the table. If one call passes LockCardType as "02" and the next call omits it, the second card is also issued as "02". That matches how the other settings behave, and it lets a site set the values once. It could surprise someone who expects a per-card option, so the documentation should state it, together with the way back: passing null or an empty value restores the default for that setting.

Take a table with LockNum "0305", a begin time of 2024-05-01 12:00, and LockCardType "02" with LockAuthFloor "AB". Under the present lines both of those last keys match no branch and are ignored, and a4, a5 and a6 are "01", "01" and "ABCDEF". With the new lines they become "02", "01" and "AB", while a2 is "202405011200" either way. Drop the two keys on a fresh instance and the new lines give "01", "01" and "ABCDEF", the same as now.

I do not validate or reformat what the caller supplies. The defaults suggest two-digit codes for the types and letters for the floors, but which values the native library accepts is not something these lines establish, and a guessed rule could reject a legitimate one. The consequence is that an integer 2 reaches makecard as "2" and not "02", so callers should pass text in the form the library expects. If the library refuses a value, I expect its non-zero result to come back through the usual result check.

The only other compatibility risk is a caller who already sends one of the three new keys and has it ignored. That is unlikely, though a search of the calling code for those names is still worth doing. Keys are compared with Equals, so a differently cased name such as "lockCardType" still has no effect.

A test cannot easily run makecard without the device, so the selection is best checked against a stand-in library that records its arguments. It should pin down that no optional keys yields "01", "01" and "ABCDEF", that each key changes only its own argument, that a value carries over to the next card, and that null and empty both return to the default without an exception. A case that passes LockFloor alone should confirm that the sixth argument stays "ABCDEF".

@@ -68,6 +68,24 @@
         //结束时间
         private DateTime _lockEndTime;
 
+        //卡类型(可选)
+        private string _lockCardType;
+
+        //通行类型(可选)
+        private string _lockPassType;
+
+        //授权楼层(可选)
+        private string _lockAuthFloor;
+
+        //默认卡类型
+        private const string DefaultCardType = "01";
+
+        //默认通行类型
+        private const string DefaultPassType = "01";
+
+        //默认授权楼层
+        private const string DefaultAuthFloor = "ABCDEF";
+
         #endregion
 
         #region 变量赋值
@@ -88,7 +106,8 @@
                 if (param.Key.Equals("LockInterfaceCode"))
                 {
                     // Calling ToString on a null value throws NullReferenceException here and in
-                    // the other string branches; only LockCardNum falls back on null.
+                    // the other ToString branches. LockCardNum and the optional LockCardType,
+                    // LockPassType and LockAuthFloor fall back on null instead.
                     _lockInterfaceCode = param.Value.ToString();
                 }
                 else if (param.Key.Equals("LockUnlock"))
@@ -150,6 +169,20 @@
                 else if (param.Key.Equals("LockEndTime"))
                 {
                     _lockEndTime = Convert.ToDateTime(param.Value);
+                }
+                else if (param.Key.Equals("LockCardType"))
+                {
+                    // Convert.ToString turns null into an empty string, which MakeLockCard
+                    // replaces with the default; the same holds for the next two keys.
+                    _lockCardType = Convert.ToString(param.Value);
+                }
+                else if (param.Key.Equals("LockPassType"))
+                {
+                    _lockPassType = Convert.ToString(param.Value);
+                }
+                else if (param.Key.Equals("LockAuthFloor"))
+                {
+                    _lockAuthFloor = Convert.ToString(param.Value);
                 }
             }
         }
@@ -252,7 +285,20 @@
             return ret;
         }
         /// <summary>
+        /// 取可选参数的值，为空时返回默认值
+        /// </summary>
+        /// <param name="value">传入的值</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>实际使用的值</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            return string.IsNullOrEmpty(value) ? defaultValue : value;
+        }
+        /// <summary>
         /// 签发锁卡
+        /// 可选参数：LockCardType(卡类型)、LockPassType(通行类型)、LockAuthFloor(授权楼层)。
+        /// 传入的值原样发送，并保存在实例中供后续发卡沿用；传空值则恢复默认值。
+        /// LockFloor 只保存，不作为授权楼层使用。
         /// </summary>
         /// <param name="paramInfo">入参</param>
         /// <param name="cardData">出参，返回卡数据</param>
@@ -270,15 +316,15 @@
             string a2 = _lockBeginTime.ToString("yyyyMMddHHmm"); //起始时间
             string a3 = _lockEndTime.ToString("yyyyMMddHHmm"); //截止时间
             //a4 类型 
-            string a4 = "01";
+            string a4 = ValueOrDefault(_lockCardType, DefaultCardType);
             //a5 通行类型
-            string a5 = "01";
+            string a5 = ValueOrDefault(_lockPassType, DefaultPassType);
             //a6 授权楼层
-            string a6 = "ABCDEF";
+            string a6 = ValueOrDefault(_lockAuthFloor, DefaultAuthFloor);
             string a7 = _lockParam2;//密码
 
-            // Card type, pass type and floor arguments are fixed above; only the number, validity
-            // window and password come from the parameters.
+            // Every argument comes from the parameters; card type, pass type and floors use their
+            // defaults when no value has been supplied.
             int result = makecard(a1, a2, a3, a4, a5, a6, a7);
             if (result == 0)
             {
